Loading the X_Push table from a spreadsheet can leave it inconsistent. A second load empties the list but not the id lookup, so ids deleted from the sheet can still be found by id. If a cell fails to convert part way through, the list keeps only the rows before it, while the lookup mixes old and new rows.

After a successful load, both list and map should hold exactly the rows of that sheet. After a failed load, both should be as they were before. Failures must still be reported, and repeated ids treated, as today.

The table lives in two static collections that are meant to describe the same rows: list keeps them in order and map finds them by id. Add keeps the two in step, because it appends the item to list and then stores it in map under its id. The spreadsheet import breaks that agreement. It calls list.Clear() just after fetching the "Data" sheet, never touches map, and then passes each converted row to Data.Add.

The first consequence needs no error at all. Suppose the table holds ids 1, 2 and 3, and the sheet now contains only 1 and 3. Under the present lines list ends up with 1 and 3, but map still has 1, 2 and 3, with id 2 pointing at a row that no longer exists in the sheet. Code that walks the list and code that looks up an id get different answers about the same table. With the new lines both collections hold 1 and 3, and a lookup of 2 finds nothing.

The second consequence appears when the import stops half way. Take the same starting table and a sheet whose first data row is id 1 and whose second is id 4 with the text "x" in the time2 cell. Row 1 goes through Data.Add, then Convert.ToInt32 throws on the second row before it is added. Today that leaves list with a single row, id 1, while map holds the freshly loaded 1 beside the old 2 and 3. That is neither the old table nor the new one. With the new lines both collections still hold the old 1, 2 and 3, all from the previous load.

This matters beyond the moment of the error. The summary on the Loader says that WriteFile saves list as X_Push.bytes, so a caller that survives a failed import and then saves would write a one-row table over a good one. The lookup would hide the damage until the file is read back, since the ids that vanished from list can still be found in map.

The smallest remedy would be a map.Clear() next to the existing list.Clear(). It settles the first case, but it makes the second one worse: after the bad time2 cell, both collections would be cut down to id 1, and the previous rows would be gone from the lookup as well. Taking a copy of both collections and restoring them in a catch would work too, but it means modifying the live table first and undoing it afterwards, which is more to get right than never modifying it early.

So I separate reading from publishing. The part that opens the workbook and converts the cells becomes a private ReadSheet that gathers its rows in a local list and returns it. ExcelLoad keeps its name and signature and hands that result to Replace, which clears both collections and adds the rows. Any exception raised while reading leaves ReadSheet before Replace is reached, so nothing needs undoing. The return sits after the finally block, so even a failure while disposing of the importer happens before the table is changed.

Replace refills the existing collections instead of assigning new ones. Both are public static fields, and other code may well be holding a reference to list or map; swapping the objects would leave such a holder with the old table for good. Clearing and refilling keeps those references valid, as the present import does for list. Going through Add also keeps a single place that decides how a row enters the table.

Repeated ids need some care, because the duplicate check compares each new row with what has been loaded so far. At present that is Data.list, which works only because the list was emptied beforehand. Once the live list is left alone during reading, the same comparison would report every id that the sheet shares with the previous load as duplicated. The check therefore has to walk the local rows. For a sheet with id 5 twice, the message is printed once, both rows stay in list, and map ends with the later one, exactly as now.

Loader.Init already empties both collections with two separate calls. Since the import now needs the same operation, I give it one name, Clear on Data, and let Init use it too. Init behaves as before; the gain is that emptying one collection without the other is no longer the easy thing to write. I also adjust the summary on the Loader, which speaks of ExcelLoad filling the table, because it replaces the contents, and I state the failure behaviour where callers will look for it.

A caller can notice a few differences. Ids missing from the newest sheet disappear from map. After a failure the earlier rows are still there instead of a fragment. While a load is running, the table still shows the previous content rather than an emptied and slowly growing list. A sheet that yields no rows now empties both collections, where today it empties only list. If some tool loads several spreadsheets in a row and relies on map to accumulate them, it would lose that, but list has never accumulated across loads, so this is probably not an intended use.

The cost is small: one temporary list of references for the duration of an import. The Values objects themselves are created once per row as before, and Replace does the same Add work that used to happen inside the loop. The order of the rows is unchanged, so saving the table after a successful import produces them in sheet order as it does today.

A test should load a sheet with ids 1, 2 and 3, then one with 1 and 3, and check that list and map agree and that 2 is gone. It should then load a sheet whose second row has a bad time2 cell, expect the exception, and check that both collections still hold the very same objects as before the call. A last case with a repeated id should confirm that two rows are in list, the later one is in map, and that loading the same sheet twice does not produce extra duplicate messages.

@@ -10,7 +10,8 @@
 	namespace X_Push {
 		/// <summary>
 		/// The Loader connects the X_Push table to ReaL.ILoader. Init registers the factory and
-		/// empties the table. ExcelLoad fills it from a spreadsheet, WriteFile saves list as
+		/// empties the table. ExcelLoad replaces its content with the rows of a spreadsheet,
+		/// or leaves it as it was if the spreadsheet cannot be read. WriteFile saves list as
 		/// X_Push.bytes, and ReadFile rebuilds list and map from such a byte stream.
 		/// </summary>
 		public class Loader : ReaL.ILoader {
@@ -20,10 +21,13 @@
 				// Factory.Init returns early after the first registration, so calling Init again
 				// only clears the table.
 				Data.Values.Factory.Init();
-				TBL.X_Push.Data.list.Clear();
-				TBL.X_Push.Data.map.Clear();
+				TBL.X_Push.Data.Clear();
 			}
 			
+			/// <summary>
+			/// ExcelLoad replaces the whole table with the rows of the spreadsheet. If it throws,
+			/// the table still holds what it held before the call.
+			/// </summary>
 			public void ExcelLoad(string path)
 			{
 				TBL.X_Push.Data.ExcelLoad(path);
@@ -247,15 +251,48 @@
 				list.Add(item);
 				map[item.id] = item;
 			}
+			/// <summary>
+			/// Clear empties list and map together, so neither keeps rows the other has lost.
+			/// </summary>
+			public static void Clear()
+			{
+				list.Clear();
+				map.Clear();
+			}
+			/// <summary>
+			/// Replace drops the current rows and adds the given ones in their order. The list and
+			/// map objects themselves stay the same, so references to them remain valid.
+			/// </summary>
+			private static void Replace(List<Data.Values> rows)
+			{
+				Data.Clear();
+				foreach(Data.Values item in rows)
+				{
+					Data.Add(item);
+				}
+			}
+			/// <summary>
+			/// The sheet is read completely before the table is touched. An exception from
+			/// ReadSheet therefore leaves list and map as they were.
+			/// </summary>
 			public static void ExcelLoad(string path)
 			{
+				List<Data.Values> rows = ReadSheet(path);
+				Data.Replace(rows);
+			}
+			/// <summary>
+			/// ReadSheet converts the rows of the "Data" sheet and returns them in sheet order.
+			/// It does not change list or map.
+			/// </summary>
+			private static List<Data.Values> ReadSheet(string path)
+			{
+				List<Data.Values> rows = new List<Data.Values>();
 				int row = 0, col = 0;
 				ExcelImporter excel = new ExcelImporter();
 				try
 				{
 					excel.Open(path);
 					string[,] sheet = excel.GetSheet("Data");
-					list.Clear();
 					for(row = 3; row < sheet.GetLength(0); ++row) {
 						col = 0;
 						Data.Values arg = new Data.Values();
@@ -274,14 +311,15 @@
 						// reports column I.
 						arg.time2 = Convert.ToInt32(sheet[row, 8]); col++;
 						// A duplicate id is only printed; the row is still added.
-						foreach(Data.Values prevItem in Data.list)
+						// Only rows of this sheet are compared, not those of an earlier load.
+						foreach(Data.Values prevItem in rows)
 						{
 							if(prevItem.id == arg.id)
 							{
 								Console.WriteLine("Data.id:" + prevItem.id + ") Duplicated!!");
 							}
 						}
-						Data.Add(arg);
+						rows.Add(arg);
 					}
 				}
 				catch(Exception e)
@@ -294,6 +332,7 @@
 				{
 					excel.Dispose();
 				}
+				return rows;
 			}
 			public static void WriteFile(System.IO.Stream stream)
 			{
